A uid that belongs to one of the additional parameter entries can only be tested against one known GUID at a time, and nothing turns such a uid back into its entry. Code that holds just a uid, for example one read from a saved choice, has to repeat the three checks and pick the matching builder itself, and that chain must be kept in step by hand.

Please let callers ask in one step whether a uid is any of these entries, and get the matching entry for it. An unknown uid should be rejected with an argument exception. Existing checks and builders must behave as now.

The class keeps three GUID strings, ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid, and each has its own yes-or-no check, such as IsCreateSharedParamGuid. Each check answers for exactly one entry. No member here answers the broader question of whether a uid belongs to this set at all, and none goes from a uid back to the ParamInfo it identifies.

That gap matters because a uid is the natural thing to keep when a choice is stored or passed around. A caller that has only the string must know all three checks, run them in turn and pair each one with the right builder. If a fourth entry is ever added, every such chain has to be found and extended. The pairing between GUID and builder is knowledge this class already owns, so it should be written down here once. WriteToParameterProvider already uses this class; whether it or other callers carry such a chain today still has to be checked, but the new members are useful either way.

I add two members. IsAdditionalCalculatedParam is an extension on string like the existing checks and returns true when any of the three matches. ConstructByUid takes a uid and returns the result of the corresponding builder. Both go through the existing single checks instead of comparing strings again, so there is still one comparison rule per GUID. A switch over the GUIDs would look tidier, but the three fields are plain static strings and not constants, so they cannot serve as case labels. Turning them into constants would forbid assignment to public members and is a wider change than this need justifies. A dictionary of builders is possible too, but it would copy the field values at initialization, while the checks read the fields at each call. Plain if statements stay in step with the checks.

For a uid that is not one of the three, I prefer an ArgumentException to returning null. A null entry would probably travel into a list or a binding and fail somewhere less obvious, whereas the exception names the offending uid at the call. A caller that expects ordinary parameters in the mix asks IsAdditionalCalculatedParam first and never meets the exception. This needs the System namespace, so I import it explicitly and do not rely on implicit usings being enabled.

Take the uid "954C61B0-1066-4FE2-89EE-4832D32C8857". At present IsCalculatedSortMarkParamGuid gives true and IsCreateSharedParamGuid gives false, and the caller has to decide which builder that implies. With the new members, IsAdditionalCalculatedParam gives true and ConstructByUid returns what ConstructSortMarkNumberParameterData builds, including its read-only flag.

Now take the same GUID in lowercase, "954c61b0-1066-4fe2-89ee-4832d32c8857". The existing check gives false, because the comparison is case-sensitive and the comment above the fields says so. I keep that rule: IsAdditionalCalculatedParam also gives false and ConstructByUid throws. Loosening the match only in the new members would let the group check say yes while every single check says no, which is worse than a strict rule applied everywhere. That comment now has to cover the lookup as well, so I extend it to state both outcomes. A null uid follows the same path, giving false from the group check and an ArgumentException from the lookup.

ConstructByUid builds a new entry on every call through the same builders callers can already use, so it introduces no shared state. The names, signatures and results of the existing checks stay as they are, and code that calls them today compiles and behaves the same. The header comment also describes what the class offers, so I add a sentence there about the two new abilities.

A test should pin down that each of the three GUIDs passes the group check and that ConstructByUid returns an entry whose Uid equals the one passed in. That round trip is the real contract, and it would catch two builders being swapped. It should also assert that an unrelated uid, the lowercase form and null all give false from the group check and an ArgumentException from the lookup. The builders ask TranslationUtilities for captions, so such a test probably needs translations to be available or to fall back to their default texts.

@@ -2,7 +2,9 @@
  * Builds three placeholder ParamInfo entries, each keyed by a fixed GUID string, and lets callers
  * recognize those entries later by comparing a uid string against the same GUIDs. Two entries
  * carry localized captions, and the third describes a read-only integer sort mark number.
+ * A uid can also be tested against all three GUIDs at once, or turned back into its entry.
  */
+using System;
 using EltaTo.BimCore.Enums;
 using EltaTo.BimCore.Models.Parameters;
 using EltaTo.Revit.Extentions.Utilities;
@@ -15,8 +17,8 @@
     #region Variables
 
     /// <summary>
-    /// The checks below use case-sensitive string equality, so a lowercase form of the same GUID
-    /// does not match.
+    /// The checks and ConstructByUid below use case-sensitive string equality, so a lowercase form
+    /// of the same GUID does not match: the checks return false and ConstructByUid throws.
     /// </summary>
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -50,6 +52,26 @@
             IsReadOnly = true
         };
 
+    /// <summary>
+    /// Builds the entry that the given uid identifies, using the matching method above.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The uid is none of the three GUIDs of this class. Use IsAdditionalCalculatedParam to check first.
+    /// </exception>
+    public static ParamInfo ConstructByUid(string uid)
+    {
+        if (uid.IsByConfigParam())
+            return ConstructByConfigurationParamInfo();
+
+        if (uid.IsCreateSharedParamGuid())
+            return ConstructCreateSharedParamParamInfo();
+
+        if (uid.IsCalculatedSortMarkParamGuid())
+            return ConstructSortMarkNumberParameterData();
+
+        throw new ArgumentException($"'{uid}' is not the uid of an additional parameter entry.", nameof(uid));
+    }
+
     #endregion Construction methods
 
     #region Checking methods
@@ -63,5 +85,13 @@
 
     public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
 
+    /// <summary>
+    /// True when the uid belongs to any of the three entries, so ConstructByUid can build it.
+    /// </summary>
+    public static bool IsAdditionalCalculatedParam(this string uid)
+        => uid.IsByConfigParam()
+           || uid.IsCreateSharedParamGuid()
+           || uid.IsCalculatedSortMarkParamGuid();
+
     #endregion Checking methods
 }
